Inline image tags in rich text, written `<e ... />`, always produce the same anonymous image. Whatever the author writes inside the tag is ignored, so there is no way to say which picture is meant or how large it should be. Let these tags carry the attributes `src`, `link`, `type`, `width`, `height`, `fps` and `id`, quoted or unquoted, and have the resulting image item reflect them. A tag that gives no usable width must still be 20 wide, and a malformed number must not make rich text parsing fail.

The rich text path recognises an image tag with the pattern `<e (.*?)/>`. The pattern captures everything between the opening and the closing, but the loop that handles the matches never looks at that capture. It allocates an `ImagContent`, sets its width to 20 and adds it to the list. The comment beside the regex even says that the inside is matched but not read.

Take the text `hi <e src="smile" width="32"/>!`. Under the present lines it gives the text `hi `, then an image 20 wide with no name assigned, then the text `!`. The author has named a picture and asked for a size, and both are dropped without a sign. Since `DynamicText` builds its segments through `Parser.Rich`, any image put into such a text this way has nothing to identify it.

The information is already in hand as group 1 of each match, so the tag pattern does not need to change. What is missing is a step that turns that captured string into values on the image. I put it in a small helper, `ReadImage`, called where the width is set today. The loop keeps its job of splitting text around images, and the order of the items in the list stays as it is.

For the vocabulary I use the names `src`, `link`, `type`, `width`, `height`, `fps` and `id`, meant to be the same as on the `img` tag of the markup side. Inventing shorter names for the inline form would leave authors with two dialects to remember. `type` follows the rule that anything other than `sprite` marks the image as raw, and `id` goes to `idx`. An attribute outside this set is skipped.

I could hand the tag to HtmlAgilityPack, which the class already uses for full markup, but building a document for every inline image is heavy for a path that otherwise works on regexes alone. One more static regex beside `m_image` fits better. It accepts a double-quoted, single-quoted or bare value, with optional spaces around the equals sign. All three alternatives capture into one group called `value`, which .NET allows, so the helper does not have to ask which form matched. Because a quoted value is consumed whole, something like `src="a width=5"` yields one name containing a space and no stray width. Allowing hyphens in attribute names also keeps `data-src` from being taken for `src`.

Compatibility matters most for tags that already exist in texts. `<e 3/>` contains no name and value pair, so the regex finds nothing and the image keeps the width of 20 and nothing else, exactly as now. The same holds for a tag with only unknown attributes. The visible difference is confined to tags that already carry one of the seven names, where the value now takes effect, and that is the purpose. `Rich` keeps its signature, so its callers need no change.

Numbers need some care. Today `<e width="big"/>` parses without trouble, because nobody reads the word. If I used a parse that throws, one mistyped tag would take down the whole text it sits in. I therefore use `int.TryParse` and ignore a value that is not a number or is negative. `<e width="big"/>` and `<e width="-4"/>` both stay 20 wide, while `<e width="32"/>` becomes 32. An explicit zero is accepted as written, since it is a legitimate number and I have no ground to second-guess it here.

Fields the tag does not mention are left alone instead of being set to an empty string or zero. That keeps an attribute-free tag identical to what it produces now. The image comes from a pool, and whether a recycled one is cleared before reuse still has to be checked; if it were not, the present code would already be exposed to it, and the helper makes that no worse.

A few limits stay. The tag pattern ends at the first `/>`, so a value containing those two characters cuts the tag short, as it does today. A value with an unclosed quote is not picked up, so `<e src="smile/>` gives an image without a name and does not fail. If an attribute is repeated, the last one wins, because the helper assigns in the order it reads. The comments that call the inside of the tag unread and the image always 20 wide become false, so they have to be reworded too.

A test should pin the example above: three items, with the middle one an image named `smile` and 32 wide. It should also cover the single-quoted and bare forms, upper-case attribute names, and two images in one text with different names, to show that nothing carries over between them. Beside those belong the guards for present behaviour: `<e 3/>` is 20 wide, and `<e width="big"/>` is 20 wide and does not throw.

@@ -3,8 +3,8 @@
  * walks the node tree. Each node gets a copy of the inherited style, Visit applies the node's tag
  * to that copy or emits newline and image items, and leaf text becomes text items. Rich handles
  * inline tags by regex instead: Normal splits text around the first tag match, RegexDef moves that
- * tag into the style and recurses, and image tags become image items. Style copies are cloned per
- * branch, so one tag never leaks into its siblings.
+ * tag into the style and recurses, and image tags become image items that read the same attributes
+ * as img. Style copies are cloned per branch, so one tag never leaks into its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,7 @@
         // 规则
         private static readonly PR[] m_pr;
         private static readonly Regex m_image;
+        private static readonly Regex m_attr;
         private static readonly Regex m_rich;
         private static readonly Regex[] m_riches;
         private static IDevice m_defaultDevice;
@@ -106,9 +107,15 @@
                 m_riches[i] = new Regex(m_pr[i].pattern,RegexOptions.IgnoreCase);
             }
             m_rich = new Regex(sb.ToString(),RegexOptions.IgnoreCase);
-            // Image tags take the form "<e ... />". Anything between "<e " and "/>" is matched but
-            // not read.
+            // Image tags take the form "<e ... />". Group 1 holds everything between "<e " and
+            // "/>", which ReadImage searches for attributes.
             m_image = new Regex("<e (.*?)/>", RegexOptions.IgnoreCase);
+            // One attribute of an image tag: name="value", name='value' or name=value. All three
+            // forms capture into the same "value" group. A quoted value is consumed whole, so an
+            // equals sign inside it does not start another attribute.
+            m_attr = new Regex(
+                @"(?<name>[\w-]+)\s*=\s*" +
+                @"(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+))");
         }
         public static HtmlContent Load(string markup, TextContent def, IDevice dev = null)
         {
@@ -342,6 +349,33 @@
             }
         }
 
+        // 图片属性
+        static void ReadImage(string txt, ImagContent img)
+        {
+            // An image is 20 wide unless the tag gives a usable width. The other fields are
+            // touched only when their attribute is present.
+            img.width = 20;
+            for (var ma = m_attr.Match(txt); ma.Success; ma = ma.NextMatch())
+            {
+                var value = ma.Groups["value"].Value;
+                // A malformed or negative number is ignored instead of throwing, so one bad tag
+                // does not lose the whole text.
+                int num;
+                bool isNum = int.TryParse(value, out num) && num >= 0;
+                switch (ma.Groups["name"].Value.ToLowerInvariant())
+                {
+                    case "src": img.name = value; break;
+                    case "link": img.link = value; break;
+                    // Any type other than "sprite" marks the image as raw.
+                    case "type": img.raw = value != "sprite"; break;
+                    case "width": if (isNum) img.width = num; break;
+                    case "height": if (isNum) img.height = num; break;
+                    case "fps": if (isNum) img.fps = num; break;
+                    case "id": if (isNum) img.idx = num; break;
+                }
+            }
+        }
+
         // 常规文字
         static void Normal(string txt, TextContent def, List<IContent> contents)
         {
@@ -363,7 +397,8 @@
             else
             {
                 // Only text free of style tags is searched for images. Each image tag becomes an
-                // image item 20 wide, and the text before it is made first.
+                // image item filled from the tag's attributes, and the text before it is made
+                // first.
                 var maCollects = m_image.Matches(txt);
                 if (maCollects.Count > 0)
                 {
@@ -373,7 +408,7 @@
                         ma = maCollects[i];
                         Make(txt.Substring(idx, ma.Index - idx), def.Clone(), contents);
                         var img = PoolObj<ImagContent>.Alloc();
-                        img.width = 20;
+                        ReadImage(ma.Groups[1].Value, img);
                         contents.Add(img);
                         idx = ma.Index + ma.Length;
                     }
